Inflating a stream that contains stored (uncompressed) blocks can silently produce wrong output. When the source stream hands back fewer bytes than requested, which network, pipe and wrapped streams often do, the decoder still reports the full amount. The unfilled part of the caller's buffer goes out as output, and later block headers are read from the wrong place. Input that ends inside a stored block is not reported as an error. A single stored copy longer than the history window also keeps the wrong bytes for later back-references. Stored data should be copied exactly, and truncated input should fail as invalid data.

The stored-block path in Inflate is the branch guarded by state 11. It takes a chunk of Math.Min(count, storedRemaining) bytes and asks the BitReader's ReadRaw to put them into the caller's buffer. It mirrors the same chunk into the OutputWindow, subtracts it from storedRemaining and advances offset and count by it. Everything after the ReadRaw call assumes all chunk bytes arrived. ReadRaw makes one stream.Read call, adds read << 3 to Position and returns nothing, so it never checks that assumption.

Stream.Read is only required to return at least one byte when data remains. It may return fewer than requested at any time. Take storedRemaining 1000, a caller asking for 4096, and a source that returns 512 on its first Read. Today chunk is 1000 and only 512 real bytes reach the buffer. The remaining 488 positions keep whatever the caller left there, and all 1000 positions still go into the window and back to the caller as output. storedRemaining drops to 0 and Position grows by only 4096 bits. The 488 bytes that really belong to this block stay unread in the source, so the next block header is decoded from the middle of stored data. From then on the output is corrupt, or the decoder fails somewhere far from the real cause.

The same single Read also hides truncation. If the source has ended, Read returns 0 and Position does not move. Inflate still reports chunk bytes of stale buffer content as decoded data. Truncated input inside a stored block therefore yields plausible-looking garbage instead of an error. Elsewhere the file treats malformed input as InvalidDataException, so stopping there is the right outcome.

The fix belongs in ReadRaw itself, not in its one caller. I will make it call stream.Read repeatedly, each time for count minus what is already filled, at offset plus filled, until the range is full. Position grows by eight bits for every byte actually received. If a Read returns 0 or less before the range is full, the input has ended, and ReadRaw throws InvalidDataException with a message in the same style as the existing ones. With that guarantee, the bookkeeping in the state 11 branch is correct as written. I only update its comment to say that ReadRaw fills the whole chunk or throws.

I considered another approach, where ReadRaw returns the count it got and Inflate advances by that instead of chunk. That would keep the short-read case honest, but Inflate would then need its own end-of-input detection. It would also let a read of 0 return 0 from Inflate. Read treats a 0 from Inflate as a finished block and sets state to -1, so a truncated stored block would be quietly abandoned and b() would read the next header from whatever comes next. Looping inside ReadRaw keeps the rule in one place and keeps the rest of the branch unchanged.

The second defect is in OutputWindow.Write. Its branch for count >= capacity copies capacity bytes starting at offset, which are the first capacity bytes of the incoming data. Then it sets position to 0. After a long write, the window must hold the most recent capacity bytes, because back-references always measure distance from the newest byte. Only the stored path can reach this branch. CopyMatch never writes more than pendingDistance bytes at once, and decoding rejects any distance at or beyond window.capacity. A stored chunk, though, is bounded only by the caller's count and storedRemaining, so a caller that calls Read directly with a large buffer gets there.

Take capacity 32769 and a stored chunk of 40000 bytes written in one call. Today the window holds input bytes 0 through 32768 and position is 0. A following match with distance 1 goes through ReadBack: position 0 is below distance 1, so wrapped is 1 and it reads buffer[capacity - 1], which is input byte 32768. The correct byte is 39999. With the fix the copy starts at offset + count - capacity, here offset + 7231. The window then holds bytes 7231 through 39999 in order, and buffer[32768] is byte 39999 as it should be. Setting position to 0 is right in this layout because the newest byte sits at capacity - 1 and the next write wraps to the start. The wrapped arithmetic in ReadBack already expects exactly this arrangement. totalWritten still adds the full count, so the distance check against totalWritten is unaffected.

With count exactly equal to capacity, the new start offset is offset + 0 and the behaviour is identical to today. Counts below capacity never enter the branch, so CopyMatch and WriteByte are untouched. In ReadRaw, a count of 0 skips the loop and adds nothing to Position, the same as today. CopyInflated always asks for 4096 bytes, so its callers only see the short-read and truncation fixes, not the window fix.

Callers will notice two changes. Well-formed streams whose source returns short reads now decode correctly where they used to produce corrupt output. Input that ends inside a stored block now throws InvalidDataException from Read, CopyInflated, SkipBytes or Drain, where before it returned garbage, or failed later with whatever ReadBits or b() happened to hit. Truncation inside compressed blocks still goes through ReadBits. Its checked cast there is outside the scope of this change and behaves as before.

Tests should use a source stream that returns at most a few bytes per Read and feed it a stored block. The inflated output must equal the original and the following block must decode normally. A stored block cut short should raise InvalidDataException. For the window, a stored block longer than 32769 bytes, read with a single large Read and followed by a compressed block that references distance 1 and a distance near the window size, should reproduce the last bytes of the stored data.

I also extend the header comment so it says that stored data is copied in full and that truncated input is rejected. The comment on the oversized write branch explains why the tail is kept.

@@ -5,7 +5,9 @@
  * trees.Sentinel. It takes its bits from a BitReader that reads least-significant bit first. Every
  * byte it produces is also written into an OutputWindow ring buffer, so later back-references can
  * copy from it. A match that does not fit in the caller's remaining space is kept in pendingLength
- * and pendingDistance and finished on the next Read.
+ * and pendingDistance and finished on the next Read. Stored blocks are copied from the input in
+ * full even when the source stream returns short reads, and input that ends inside a stored block
+ * is rejected as invalid data.
  */
 using System;
 using System.IO;
@@ -108,7 +110,8 @@
 		{
 			int start = offset;
 			// State 11 copies raw bytes from the input, bounded by both the caller's space and
-			// storedRemaining.
+			// storedRemaining. ReadRaw either fills the whole chunk or throws, so the window,
+			// storedRemaining and offset all advance by exactly the bytes placed in buffer.
 			if (state == 11)
 			{
 				if (storedRemaining > 0)
@@ -362,8 +365,20 @@
 
 		internal void ReadRaw(byte[] buffer, int offset, int count)
 		{
-			int read = stream.Read(buffer, offset, count);
-			Position += read << 3;
+			// Stream.Read may return fewer bytes than asked for even when more are on the way, so
+			// it is called until the whole range is filled. Only a return of 0 means the input has
+			// ended, which inside a stored block is malformed data.
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = stream.Read(buffer, offset + filled, count - filled);
+				if (read <= 0)
+				{
+					throw new InvalidDataException("Stored block ends before its declared length.");
+				}
+				Position += read << 3;
+				filled += read;
+			}
 		}
 	}
 
@@ -398,7 +413,9 @@
 			totalWritten += count;
 			if (count >= capacity)
 			{
-				Array.Copy(data, offset, buffer, 0, capacity);
+				// Only the most recent capacity bytes can be referenced again, so the tail of the
+				// data is kept. The newest byte lands at capacity - 1 and the next write wraps to 0.
+				Array.Copy(data, offset + count - capacity, buffer, 0, capacity);
 				position = 0;
 				return;
 			}
